The bubble outline is only right when its body is large enough for the configured corner radius and tail width. With narrow content, the base of the tail sticks out past the far side of the body. With a large radius, the edges run backwards and cross. With a radius of zero, building the outline throws instead of giving square corners. The outline should be well formed for any ordinary content size, using a smaller radius or tail where the configured one does not fit, and square corners for a radius of zero or less. Bubbles whose settings already fit must look exactly as they do now.

CreateTopLeftPath takes Radius and TailWidth as they stand and feeds them straight into the coordinates. Nothing relates them to Width or Height, although both are public fields with fixed defaults, 4 and 20, while the size follows from InnerWidth and InnerHeight. DotItemInfoBuble derives from this class and builds its outline through CreatePath, and its inner size probably depends on the text it shows. A short text is therefore an ordinary input.

The tail is the easiest part to break. The bottom edge runs from -Width + radius to -TailWidth, which assumes that the second x lies to the right of the first. With the defaults Width is 45, so the edge goes from -41 to -20 and all is well. With InnerWidth at 10, Width is 15, and the same edge goes from -11 to -20. That is leftwards, back under the rounded corner and 5 units beyond the body's left side at -15. The slanted line then starts from that stray point, so the tail is wider than the bubble it belongs to.

The radius has the same weakness in two directions. Take the default size with Radius at 30: the top edge should go from -radius to -Width + radius, but that is -30 to -15, so it runs backwards between two arcs that overlap. The left edge suffers likewise, because the body between the top and the tail is only 34 high and cannot hold two corners of 30.

At the other end, Radius at 0 makes the diameter 0, and GraphicsPath.AddArc does not accept a rectangle without width or height; it throws an ArgumentException. A negative radius ends the same way. Zero is the natural way to ask for square corners, so failing there is a defect in the outline code rather than a misuse by the caller.

I want to settle the usable values once, before any coordinate is computed. The radius becomes the configured one, limited to half the shorter side of the body and never below zero. The body's height is Height minus TailHeight, since the corners sit only on the body. The tail width then becomes the smaller of TailWidth and Width minus that radius, which is exactly the length left on the bottom edge once its one rounded corner is taken off. The order matters, as the tail limit depends on the radius actually drawn.

With these rules, the narrow example keeps its radius of 4, because half of 15 is 7.5, and its tail becomes 11 wide. The bottom edge shrinks to a point at -11 and the slanted line runs from there to the tip, inside the body's width. In the example with Radius at 30, the radius becomes 17. The top edge goes from -17 to -28 in the right direction, the left edge collapses to a point at -47, and the tail stays at 20 because 28 is available. Such zero-length edges are harmless: the neighbouring pieces still meet at the same point.

For the zero radius I skip the arc altogether. The lines on either side already end and begin at the corner point when the radius is 0, so the figure stays connected and gets a right angle. Three arcs need the same check, so a small helper that takes the position, diameter and start angle is tidier than repeating the condition; the sweep is -90 for all of them. Substituting a tiny positive radius would also avoid the exception, but it would leave almost invisible curves where the caller asked for none.

Another way would be to enlarge Width until the tail and corners fit. I reject that because Width is public and is the measure of the bubble's size, so a subclass that lays out its content would probably see things move. Turning the fields into properties that clamp on assignment does not work either: the limits depend on the inner size, which may be set afterwards, and the caller's value would be lost. Limiting at drawing time leaves the fields as they were set, and the full tail returns as soon as the content grows.

The limits need Math, so the System namespace has to be imported. The remark about the wedge between -TailWidth and 0 also stops being accurate and should refer to the width actually drawn, and the notes beside the two fields should say that they are upper limits. A negative TailWidth is left alone, since the limit only ever makes the value smaller.

A test should go through a small subclass, as CreatePath is protected. It should pin that the default bubble yields the same path points as before, that InnerWidth at 10 yields no point left of X minus 15 when Location is TopLeft, and that Radius at 0 yields an outline without an exception and with a point at the exact top corner. A case with Radius at 30 should give the same points as one with 17 at the default size. Running the narrow case for a mirrored Location is worthwhile too, although the limits apply before any mirroring.

@@ -4,8 +4,10 @@
  * axes for the other three placements and moved to X, Y. DetermineLocation picks the placement
  * from the room left inside an area, and GetInnerAreaLoc gives the matching top-left corner for
  * the content. Width and Height add the edge margins to the inner size, and Height also includes
- * the tail.
+ * the tail. Radius and TailWidth are upper limits: the outline uses smaller values when the body
+ * has no room for them, and a radius of zero gives square corners.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -37,19 +39,31 @@
         {
             // Coordinates are relative to the tail tip at the origin, with the body at negative x
             // and y. The straight edge at x = 0 runs up from the tip, and the tail is the wedge
-            // between x = -TailWidth and 0 below the body's bottom edge at y = -TailHeight.
+            // between x = -tailWidth and 0 below the body's bottom edge at y = -TailHeight.
             GraphicsPath path = new GraphicsPath();
-            float radius = this.Radius;
-            float diameter = this.Radius * 2;
+            float radius = this.GetDrawRadius();
+            float diameter = radius * 2;
+            float tailWidth = this.GetDrawTailWidth(radius);
             path.AddLine(0, 0, 0, -this.Height + radius);//左直线
-            path.AddArc(-diameter, -this.Height, diameter, diameter, 0, -90);//左上角
+            AddCorner(path, -diameter, -this.Height, diameter, 0);//左上角
             path.AddLine(-radius, -this.Height, -this.Width + radius, -this.Height);//上直线
-            path.AddArc(-this.Width, -this.Height, diameter, diameter, 270, -90);//右上角
+            AddCorner(path, -this.Width, -this.Height, diameter, 270);//右上角
             path.AddLine(-this.Width, -this.Height + radius, -this.Width, -this.TailHeight - radius);//右直线
-            path.AddArc(-this.Width, -this.TailHeight - diameter, diameter, diameter, 180, -90);//右下角
-            path.AddLine(-this.Width + radius, -this.TailHeight, -this.TailWidth, -this.TailHeight);//下直线
-            path.AddLine(-this.TailWidth, -this.TailHeight, 0, 0);//尾部斜线
+            AddCorner(path, -this.Width, -this.TailHeight - diameter, diameter, 180);//右下角
+            path.AddLine(-this.Width + radius, -this.TailHeight, -tailWidth, -this.TailHeight);//下直线
+            path.AddLine(-tailWidth, -this.TailHeight, 0, 0);//尾部斜线
             return path;
+        }
+        /// <summary>
+        /// 添加圆角，直径为0时保持直角
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, float x, float y, float diameter, float startAngle)
+        {
+            // AddArc throws for an empty rectangle. Without the arc the two neighbouring lines
+            // already meet at the corner point.
+            if (diameter <= 0)
+                return;
+            path.AddArc(x, y, diameter, diameter, startAngle, -90);
         }
         protected GraphicsPath CreatePath()
         {
@@ -112,9 +126,9 @@
         public float RightEdgeDistance = 1;//右边缘距离
         public float TopEdgeDistance = 6;//上边缘距离
         public float BottomEdgeDistance = 3;//下边缘距离
-        public float TailWidth = 20;//尾巴宽度
+        public float TailWidth = 20;//尾巴宽度(上限，主体过窄时按可用宽度绘制)
         public float TailHeight = 30;//尾巴高度
-        public float Radius = 4;//圆角半径
+        public float Radius = 4;//圆角半径(上限，主体过小时按短边的一半绘制)
 
         /// <summary>
         /// With the defaults, Width is 40 + 4 + 1 = 45 and Height is 25 + 6 + 3 + 30 = 64.
@@ -126,6 +140,26 @@
         public float Height
         {
             get { return InnerHeight + TopEdgeDistance + BottomEdgeDistance + TailHeight; }
+        }
+
+        /// <summary>
+        /// 实际绘制的圆角半径
+        /// </summary>
+        private float GetDrawRadius()
+        {
+            // Two corners share the top edge and two share the side away from the tip, so neither
+            // may take more than half of the body's shorter side. The tail is not part of the body.
+            float bodyHeight = this.Height - this.TailHeight;
+            float limit = Math.Min(this.Width, bodyHeight) / 2;
+            return Math.Max(0, Math.Min(this.Radius, limit));
+        }
+        /// <summary>
+        /// 实际绘制的尾巴宽度
+        /// </summary>
+        private float GetDrawTailWidth(float radius)
+        {
+            // The bottom edge has one rounded corner; the tail can use at most the rest of it.
+            return Math.Min(this.TailWidth, this.Width - radius);
         }
 
         public float X;
